The washing machine step acts on every event it receives, however often that event arrives. If a container reports full again once all are full, the machine completes and the sparks start a second time. A second sparks-stopped event reports the step complete twice, and a second open event replays the camera move and the slide-in. Each stage should happen once per run, in forward order, and an event for a stage already reached or passed should do nothing. Preparing the step again should start a fresh run, with nothing still pending from the previous one. Existing delays must stay as they are.

The step is a chain of events and delayed calls, and nothing in it remembers how far it has got. OnMachineOpen starts two iTween calls on the camera and schedules MoveObjectIn, OnContainerFull counts the full containers and goes on when the count equals the array length, and OnStopSparks schedules StepCompeleted. Each handler trusts that its event comes exactly once, and no line enforces that.

The weakest spot is the container check. It asks whether all containers are full now, not whether they have just become full. Once that condition holds, every further report satisfies it again. A container that announces itself full a second time, for instance because something is dropped onto it after it is filled, would schedule the whole ending once more. Whether UnloadContainer ever does that still has to be checked, but this class should not depend on the answer.

Take three containers where the last one fills at 10 s and one of them reports again at 10.4 s. Today the count is 3 on both reports, so by the timing in the comment there the machine completes at 11 s and again at 11.4 s, and the sparks start at 12 s and again at 12.4 s. With the new condition the first report moves the step to Unloaded and passes, while the second finds the step already there and fails. The machine completes once at 11 s and the sparks start once at 12 s.

The end of the step has the same shape and probably a worse effect. Two sparks-stopped events at 15 s and 15.2 s schedule StepCompeleted for 16 s and for 16.2 s. The second call reports completion when the game has probably already moved on, so it could finish a step the player has not played. Under the new lines only the event at 15 s schedules anything, and the one at 15.2 s is dropped.

I could give each handler its own boolean, but then three flags describe one thing, namely how far the step is, and all three need resetting together. The step really has an order, so I use one Phase value with Closed, Unloading, Unloaded and Finished, and a small EnterPhase method that moves forward or returns false. The comparison relies on the order of the enum members, which deserves a comment, because someone inserting a phase in the wrong place would break it quietly.

Calling CancelInvoke just before each Invoke would be another way to avoid duplicates. That is wrong here: a repeated report would push the delayed call back instead of being ignored, and a repeat arriving after the delay has elapsed would still run the ending again. Turning the whole thing into a coroutine is also possible, but coroutines and Invoke differ when an object is deactivated, and I do not want to alter that behaviour for a problem that is only about repetition.

EnterPhase accepts jumps. It refuses only when the current phase is equal to or later than the requested one, so containers that are all full while the phase is still Closed take the step straight to Unloaded. I keep it that lenient because the present handlers do not demand a particular order either, and a scene or test that drives only part of the sequence should go on working. The tests do build this step and assign its sparks and camera point directly, and those public fields keep their names and types. The one thing leniency does not cover is an event arriving late: an open event after the containers are all full no longer moves the camera. At that stage of the step there is nothing left to bring in, so ignoring it is the sensible result.

The order of the two halves of the container condition matters. EnterPhase changes state, so it must run only after the fullness check has succeeded. If it came first, the very first container to fill would take the step to Unloaded, and the last one would then be refused, leaving the step stuck. With the check on the left, a partial report leaves the phase alone. I also move the loop into AreContainersFull, which stops at the first container that is not full. It gives the same answer as comparing a count with the length, including true for an empty array.

PrepareStep has to reset the phase, otherwise a second run would ignore all its events. Resetting alone is not enough, though. A delayed call left over from the earlier run could still fire and complete the machine in the middle of the new one, so PrepareStep also calls CancelInvoke for everything pending on this component. On a first preparation there is normally nothing to cancel.

Preparing twice is also a plausible source of the duplicates themselves. PrepareStep adds this gameObject as a listener each time, and unless AddEventListener filters out a listener it already has, every event then arrives twice. The phase check makes that harmless, because the second delivery of any event finds its stage already entered.

A test should fill all containers, send a further full report, and check that the machine completes once. Similar cases belong on a doubled open event and a doubled sparks-stopped event, the latter expecting a single completion. One more should report a container while another is still empty and then fill the rest, which pins the order of the condition. The last should prepare the step again during a pending delay and check that the old call never fires and that the new run still completes.

@@ -4,6 +4,9 @@
  * to a set pose over 2 s and slides child objects in after 1 s. Once every container is full, the
  * machine completes after 1 s and the sparks start 1 s later. One second after the sparks stop,
  * the step is reported complete.
+ *
+ * The step only moves forward through its phases, so an event for a phase that is already reached
+ * or passed is ignored. PrepareStep puts the step back to its first phase.
  */
 using UnityEngine;
 
@@ -19,12 +22,27 @@
 
     private UnloadContainer[] containers;
 
+    // Listed in play order: EnterPhase compares the values, so a later phase must stay below.
+    private enum Phase
+    {
+        Closed,
+        Unloading,
+        Unloaded,
+        Finished
+    }
+
+    private Phase phase = Phase.Closed;
+
 	void StartStep () {
 	
 	}
 
     void PrepareStep()
     {
+        // Delayed calls left from an earlier run must not fire into the new one.
+        CancelInvoke();
+        phase = Phase.Closed;
+
         washingMachine = UnityObjectHelper.FindObjectByType<UnloadWashingMachine>();
         washingMachine.AddEventListener(gameObject);
 
@@ -40,8 +58,25 @@
         LightmapSettings.lightProbes = lightProbes;
     }
 
+    // Moves the step forward to the given phase. Returns false, and changes nothing, when the step
+    // is already in that phase or past it.
+    private bool EnterPhase(Phase next)
+    {
+        if (phase >= next)
+        {
+            return false;
+        }
+        phase = next;
+        return true;
+    }
+
     private void OnMachineOpen(UnloadWashingMachine washingMachine)
     {
+        if (!EnterPhase(Phase.Unloading))
+        {
+            return;
+        }
+
         iTween.MoveTo(Camera.main.gameObject, cameraTraslatePosition.position, 2f);
         iTween.RotateTo(Camera.main.gameObject, cameraTraslatePosition.rotation.eulerAngles, 2f);
         Invoke("MoveObjectIn", 1f);
@@ -60,18 +95,23 @@
     {
     }
 
+    private bool AreContainersFull()
+    {
+        for (int i = 0; i < containers.Length; ++i)
+        {
+            if (!containers[i].IsFull())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnContainerFull(UnloadContainer container)
     {
-        // Recounts every full container on each report rather than using the sender alone.
-        int count = 0;
-        for (int i = 0; i < containers.Length; ++i)
-        {
-            if (containers[i].IsFull())
-            {
-                count++;
-            }
-        }
-        if (count == containers.Length)
+        // Checks every container on each report rather than using the sender alone. The phase is
+        // entered only once all are full, so a partial report leaves it unchanged.
+        if (AreContainersFull() && EnterPhase(Phase.Unloaded))
         {
             // Example: if the last container fills at time t, the machine completes at t+1 and the
             // sparks start at t+2.
@@ -92,7 +132,10 @@
 
     private void OnStopSparks()
     {
-        Invoke("StepCompeleted", 1f);
+        if (EnterPhase(Phase.Finished))
+        {
+            Invoke("StepCompeleted", 1f);
+        }
     }
 
     private void StepCompeleted()
